AddPont only reuses a point that matches the given coordinates almost exactly, so slightly imprecise input leaves near-duplicate points and lines that do not join. Let callers optionally give a larger merge distance, reusing the nearest point in range. Calls without one keep today's distance.

AddPont compares x and z with every point in PontTable and reuses one only if both differences are below the literal 1e-9. That absorbs floating-point noise and nothing else. Coordinates that come from a click or from rounded values miss an existing point by far more, so the call creates a second point beside the first. Two lines meant to share an end then refer to different keys. A caller cannot ask for anything coarser, because the distance is fixed inside the method.

I make the distance an optional third parameter, tol, whose default is a named constant, PontTol, equal to 1e-9. The form that handles drawing commands calls AddPont(x, z), and that call still compiles and uses the same distance. Raising the literal for everyone would be simpler, but it would silently merge points that users place close together on purpose. I also keep the existing test, a strict comparison in x and in z separately, rather than switching to a circular radius, so that the default range stays exactly as it is.

A larger distance makes the choice of match important. The present code returns same[0], which is harmless at 1e-9 but arbitrary once several points are in range. Take points 1 at (0, 0) and 2 at (0.3, 0), and a request for (0.25, 0). Today neither matches, so a third point is added. With tol 0.4 both are in range, and returning the first match could give point 1, although point 2 is only 0.05 away. The new code compares squared distances and returns 2. With tol omitted, the same request still adds a point.

A tol of zero or less would match nothing under a strict comparison, not even an identical point, so I raise anything below PontTol to PontTol. On equal distances the first key found wins. A reused point keeps its own coordinates and layer, so the caller may get a key whose position differs slightly from the request, and the summary has to say that the position is kept. Tests should pin down the default distance, the nearest choice in the example, a difference exactly equal to tol, which must not match, and a tol of zero on an identical point.

@@ -15,6 +15,9 @@
         internal readonly KeyedTable<T_SURF_CS> SurfTable = new KeyedTable<T_SURF_CS>();
 
         uint _curLayr;
+
+        /// <summary>Points closer than this in both x and z always count as coincident.</summary>
+        const double PontTol = 1e-9;
 
         static readonly Color[] s_palette = { Color.Blue, Color.Red, Color.Green, Color.Magenta, Color.DarkCyan,
             Color.Orange, Color.Purple, Color.Brown, Color.Olive, Color.Teal };
@@ -76,11 +79,20 @@
             surfaceColor = DBAdapter.ConvertColor(System.Windows.Forms.ControlPaint.Light(c));
         }
 
-        /// <summary>Adds a point at (x, z) on the current layer and returns its key; a coincident point is reused.</summary>
-        public uint AddPont(double x, double z)
+        /// <summary>Adds a point at (x, z) on the current layer and returns its key. The nearest point closer than tol in both
+        /// x and z is reused instead and keeps its position; a tol below PontTol counts as PontTol.</summary>
+        public uint AddPont(double x, double z, double tol = PontTol)
         {
-            uint[] same = PontTable.KeysWhere(p => System.Math.Abs(p.x - x) < 1e-9 && System.Math.Abs(p.z - z) < 1e-9);
-            if (same.Length > 0) return same[0];
+            double t = System.Math.Max(tol, PontTol), min = double.MaxValue;
+            uint near = 0;
+            T_PONT_CS q = new T_PONT_CS();
+            foreach (uint k in PontTable.KeysWhere(p => System.Math.Abs(p.x - x) < t && System.Math.Abs(p.z - z) < t))
+            {
+                PontTable.Get(k, q);
+                double d = (q.x - x) * (q.x - x) + (q.z - z) * (q.z - z);
+                if (d < min) { min = d; near = k; }
+            }
+            if (near != 0) return near;
             T_PONT_CS r = new T_PONT_CS();
             r.x = x; r.z = z; r.lkey = _curLayr;
             return PontTable.Add(r);
